The cast rules are checked in one long test that plays several spells in a single scene. The line check can only be read by subtracting what the earlier area took, and the first failure hides every rule after it. If the missing-world check fails, the process-wide default world stays unset for the tests that follow.

Each rule should be verified on its own with every current check kept, and the default world should always be put back. Also cover a gap: that a persistent zone hurts an enemy repeatedly while it lasts and stops once it expires.

CastRules is really several tests under one name. It sets a selection, checks that a refused cast leaves things alone, plays a set that differs from the selection, fires a line, and finally unsets the default world to see the caster throw. These rules do not depend on one another, yet they run in one scene and one world, so each inherits whatever the previous one did.

The cost shows in the numbers. The comment on the second cast has to explain that health accumulates across the test, and the line check expects 1000 - 10 * 13 - 10 * 7, which is 800. Only the last 70 belongs to the line. The 130 is left over from the area before it, and someone reading a failure there has to work out which half is wrong.

It also hides failures. Suppose rescoring broke and the three cards played were scored as the selected pair, worth 28. The near enemy would stand at 720 instead of 870, the assertion would throw, and neither the line nor the missing-world check would run. One broken rule would look the same as three. With a test for each rule, the rescoring case fails alone and the line case still reports its own result.

The last section has a sharper problem. It sets World.DefaultGameObjectInjectionWorld to null, calls Assert.Throws, and puts _world back on the following line. The existing comment says this value is process-wide. If the caster does not throw, Assert.Throws itself throws and the restoring line is skipped, so later code in the run that relies on the default world finds null. A finally block around the assertion closes that, and it is the only place where the order of statements matters for other tests.

I considered keeping the single test and adding only the finally. That would fix the leak but leave the running arithmetic and the masking. A parameterised theory does not suit either: the rules differ in setup, in the cards played and in what they assert, so the rows would need flags for which checks apply. Plain facts named after their rule are clearer, and the fixture fields they use are already there.

For the refused cast I keep the present checks and sharpen them. Besides the selection still holding two cards and the near enemy still at 1000, I want the hand to hold three cards, the discard count to be zero, and the enemy at the aim point to be untouched. That makes the claim that nothing is discarded and nobody is hurt direct. I compare only the hand's size, because I have no need to pin the order in which it keeps its cards.

The rescoring case keeps its play of _a, _c and a four that was never held. Its expected factor of 13 deserves a better comment than one about accumulation: it matches 7 + 2 + 4, so the unheld card apparently still counts in the score even though it is skipped when cards leave the hand. Saying this where the number stands helps, because 13 otherwise looks arbitrary beside a hand of a seven and a two. I also assert that the far enemy stays at 1000.

The line case becomes easy to read. It selects _b, aims at (20, 0, 0), and expects 1000 - 10 * 7, so 930 on the near enemy and 1000 on the far one. The geometry comment below the cast remains right as it stands, since the enemy, the player and the aim point are where they were.

To aim elsewhere, the old test fired SpellCardPlayedSignal by hand, and the summary on Play names CastRules as the reason. With three casts now aiming away from Aim, I prefer a small PlayAt helper that takes the aim point, with Play delegating to it. Play keeps its signature, so the calls that use it do not change, and the summary has to be reworded because the test it mentions no longer exists under that name.

Splitting alone would lose one thing the long test did check: two casts in one scene both reach the same enemy, the second without a fresh call to SetSelection. I do not want to drop that, so it gets its own case. The selection is the pair, then _a is played as an area and _b as a line. Each is a lone seven, so health goes from 1000 to 930 to 860. The case also confirms that both cards leave in order, that _c remains in hand, and that two cards are in the discard pile.

The other gap concerns persistent zones. After five one-second frames the neighbouring test asks that the zone entity is gone and that the pool has no children. That says how a zone ends, but nothing in those lines says that it was still alive partway through or that it hurt anybody. A zone that ticks once and then goes quiet would satisfy them.

The new zone case places a zone with damage 10 on the enemy beside the player, played with a lone seven. After two one-second frames and a few short ones, the zone must still exist and the enemy must have lost health. After five more seconds it must be gone and the enemy must have lost more. A zone that struck only once fails the second comparison, and one that disappeared early fails the existence check. I choose the near enemy because enemies probably walk towards the player, and this one should stay inside the area while it does.

I deliberately do not fix the number of ticks. Whether the first lands at the moment of casting or one second later, and whether one falls on the final boundary, is a detail I would have to check in the delivery code, and a test of lasting damage should not depend on it. Instead the total lost must be a multiple of 10 * 7. A loss of 350 or 420 passes, while a tick that ignored the poker multiplier, taking 50 in all, does not.

The short frames after the long ones are there because a hit probably takes a few frames to travel from delivery to health; the area and line casts also run four frames before reading it. I let them pass before recording health at expiry, so a last tick still in flight is not mistaken for damage after the end. Two further seconds must then leave the value exactly as recorded, which is the check that an expired zone really stops.

@@ -110,11 +110,12 @@
             CardScene.Spell("nova").Set("_effects", effects).Set("_sfxOnPlay", EventReference.Find("event:/nova"));
 
         /// <summary>
-        /// Every play aims at Aim. CastRules fires its line signal directly so it can aim
-        /// elsewhere.
-        /// </summary>
-        private void Play(SpellCardSO spell, params PokerCardSO[] cards) =>
-            _scene.Bus.Fire(new SpellCardPlayedSignal(spell, cards, Aim));
+        /// Plays the spell at Aim. PlayAt is for the casts that aim elsewhere.
+        /// </summary>
+        private void Play(SpellCardSO spell, params PokerCardSO[] cards) => PlayAt(Aim, spell, cards);
+
+        private void PlayAt(float3 aim, SpellCardSO spell, params PokerCardSO[] cards) =>
+            _scene.Bus.Fire(new SpellCardPlayedSignal(spell, cards, aim));
 
         [Fact]
         public void PlayedSpellDiscardsItsPokerCardsAndItsAoeHurtsTheEnemiesAroundThePlayer()
@@ -140,7 +141,7 @@
         }
 
         [Fact]
-        public void CastRules()
+        public void PlayWithoutPokerCardsIsRefusedAndChangesNothing()
         {
             var selection = _scene.Get<PokerSelectionService>();
             selection.SetSelection(new[] { _a, _b });
@@ -153,31 +154,76 @@
             Assert.Equal(2, selection.Selected.Count);
             Assert.Equal(1000, Health(_nearPlayer));
 
-            // A set that differs from the selection is scored anew; a card no longer held is skipped.
+            // Hand, discard pile and the other enemy are untouched as well.
+            Assert.Equal(3, _scene.Get<PokerHand>().Cards.Count());
+            Assert.Equal(0, _scene.PokerDeck.DiscardCount);
+            Assert.Equal(1000, Health(_atAim));
+        }
+
+        [Fact]
+        public void CardsThatDifferFromTheSelectionAreScoredAnewAndOnlyHeldOnesAreDiscarded()
+        {
+            // The selected pair is worth 28; the cards played share only _a with it.
+            _scene.Get<PokerSelectionService>().SetSelection(new[] { _a, _b });
+
             PokerCardSO gone = Card(Rank.Four, Suit.Hearts);
             // gone was never added to the hand, so only _a and _c come out, and _b stays.
             Play(Spell(Effect(DeliveryType.Aoe, 10)), _a, _c, gone);
             Assert.Equal(new[] { _a, _c }, _removed);
             Assert.Equal(new[] { _b }, _scene.Get<PokerHand>().Cards);
             FrameRunner.Run(4);
-            // Health accumulates across the test: this second area takes 10 * 13 from the same
-            // enemy.
+            // 13 is 7 + 2 + 4: the card that is not held still counts in the score.
             Assert.Equal(1000 - 10 * 13, Health(_nearPlayer));
-
-            // A line starts at the player and runs towards the aim point.
-            _scene.Bus.Fire(new SpellCardPlayedSignal(Spell(Effect(DeliveryType.Line, 10)), new[] { _b }, new float3(20, 0, 0)));
+            Assert.Equal(1000, Health(_atAim));
+        }
+
+        [Fact]
+        public void LineRunsFromThePlayerTowardsTheAimPoint()
+        {
+            _scene.Get<PokerSelectionService>().SetSelection(new[] { _b });
+
+            PlayAt(new float3(20, 0, 0), Spell(Effect(DeliveryType.Line, 10)), _b);
             FrameRunner.Run(4);
             // Aimed at (20,0,0), the line runs from (10,0,0) along +x. The enemy at (11,0,0) lies
             // 1 unit along its 5-unit length and takes 10 * 7 for the lone seven; the enemy at Aim
             // is off the line.
-            Assert.Equal(1000 - 10 * 13 - 10 * 7, Health(_nearPlayer));
-            Assert.Equal(1000, Health(_atAim));
-
-            // Without a default world the caster refuses to cast.
+            Assert.Equal(1000 - 10 * 7, Health(_nearPlayer));
+            Assert.Equal(1000, Health(_atAim));
+        }
+
+        [Fact]
+        public void DamageOfSuccessiveCastsAddsUp()
+        {
+            // The pair is selected once, and each cast then spends one of its sevens.
+            _scene.Get<PokerSelectionService>().SetSelection(new[] { _a, _b });
+
+            Play(Spell(Effect(DeliveryType.Aoe, 10)), _a);
+            FrameRunner.Run(4);
+            Assert.Equal(1000 - 10 * 7, Health(_nearPlayer));
+
+            PlayAt(new float3(20, 0, 0), Spell(Effect(DeliveryType.Line, 10)), _b);
+            FrameRunner.Run(4);
+            Assert.Equal(1000 - 10 * 7 - 10 * 7, Health(_nearPlayer));
+            Assert.Equal(1000, Health(_atAim));
+
+            Assert.Equal(new[] { _a, _b }, _removed);
+            Assert.Equal(new[] { _c }, _scene.Get<PokerHand>().Cards);
+            Assert.Equal(2, _scene.PokerDeck.DiscardCount);
+        }
+
+        [Fact]
+        public void CastWithoutADefaultWorldThrows()
+        {
             World.DefaultGameObjectInjectionWorld = null;
-            Assert.Throws<InvalidOperationException>(() => _scene.Get<SpellCaster>().Cast(Spell(), Aim, 1));
-            // The default world is process-wide, so it is put back for the rest of the run.
-            World.DefaultGameObjectInjectionWorld = _world;
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => _scene.Get<SpellCaster>().Cast(Spell(), Aim, 1));
+            }
+            finally
+            {
+                // The default world is process-wide, so it is put back even if the check fails.
+                World.DefaultGameObjectInjectionWorld = _world;
+            }
         }
 
         [Fact]
@@ -224,5 +270,34 @@
             Assert.False(em.Exists(zone));
             Assert.Equal(0, _scene.VfxPool.transform.childCount);
         }
+
+        [Fact]
+        public void PersistentZoneKeepsHurtingUntilItExpires()
+        {
+            _scene.Get<PokerSelectionService>().SetSelection(new[] { _b });
+            // The zone lies on the enemy by the player, which stays in reach if it closes in.
+            PlayAt(PlayerAt + new float3(1, 0, 0), Spell(Effect(DeliveryType.PersistentAoe, 10)), _b);
+            EntityManager em = _world.EntityManager;
+            Entity zone = em.CreateEntityQuery(typeof(PersistentAoeDelivery)).GetSingletonEntity();
+
+            // Partway through its 5 seconds. The short frames let a hit under way reach the health.
+            FrameRunner.Run(2, 1f);
+            FrameRunner.Run(4);
+            Assert.True(em.Exists(zone));
+            float midway = Health(_nearPlayer);
+            Assert.True(midway < 1000);
+
+            FrameRunner.Run(5, 1f);
+            FrameRunner.Run(4);
+            Assert.False(em.Exists(zone));
+            float atExpiry = Health(_nearPlayer);
+            Assert.True(atExpiry < midway);
+            // Every tick takes 10 * 7, so the loss is a whole number of them.
+            Assert.Equal(0f, (1000 - atExpiry) % (10 * 7));
+
+            // Once expired, the zone takes nothing more.
+            FrameRunner.Run(2, 1f);
+            Assert.Equal(atExpiry, Health(_nearPlayer));
+        }
     }
 }
